When a runtime exception arrives wrapped in another one, for example by reflection, a type initializer or a parallel operation, only the wrapper's own stack frames are examined. The patch element that really failed then gets no error, and often the exception just ends up in the trace output. Errors should also appear on elements reached through nested exceptions, including all those held by an aggregate, each with the message and stack trace of the exception that passed through it. The trace output should be used only when none of them leads to an element.

ReportException builds one StackTrace from the exception it is handed and derives everything from it. A StackTrace made from an exception covers only the frames that this particular exception passed through between its throw and its catch. The frames of an InnerException belong to the inner object and never show up there, so any code that catches and wraps cuts the link back to the patch.

Wrapping is ordinary in .NET. An invocation through reflection yields a TargetInvocationException, a failing static constructor yields a TypeInitializationException, and tasks or parallel loops yield an AggregateException. In each case the frame in the generated code that actually failed may sit only in the nested exception. The wrapper's frames then lie in platform code or further up in the callers, so either nothing is marked or only an outer element is, with the wrapper's unhelpful message.

Take a DivideByZeroException thrown in a session document, wrapped in a TargetInvocationException whose own frames all lie outside the session. Today the frames examined are only the wrapper's, foundSymbol stays false, and the whole text goes to Trace.TraceError. With the change the wrapper still contributes nothing, but the DivideByZeroException is examined next. Provided its frame resolves to an element, that element gets the error, foundSymbol becomes true and the trace output stays silent.

The second example is an AggregateException that holds two failures, A and B, from different patches. Following InnerException alone would reach A and lose B, since for an aggregate that property is just the first entry. So I go through InnerExceptions for an aggregate and through InnerException for everything else, recursively, which gives the aggregate, then A with whatever is nested in it, then B. An aggregate that was never thrown itself has no frames; its turn simply finds nothing and returns false.

I considered reducing the exception to its innermost cause with GetBaseException and examining only that. It is shorter, but it would drop errors that appear today on elements in the wrapper's own frames, and for an aggregate with several entries it stops at the aggregate. Walking outermost first keeps what is reported now, and in the same order, and only appends to it. An exception with nothing nested yields a sequence of one, so its outcome is unchanged.

The frame walk moves into its own method, ReportStackFrames, which takes one exception and says whether any frame led to an element. Because its parameter is still called exception, the error text inside the walk comes from the exception whose frames are being examined, so an element reached through the DivideByZeroException shows that message and not the wrapper's. ReportException combines the answers with |=, which always evaluates its right side, so a hit on the wrapper does not stop the nested exceptions from being examined. The trace fallback has to sit after the whole loop, otherwise every wrapper without a match would be written out even though its cause was found. It still writes the outermost exception, whose ToString includes the nested ones.

One element can now receive more than one error from a single call, when a patch both raises the inner exception and appears in the wrapper's frames. I leave that as it is: the two texts come from different exceptions and both are informative. The marking of dependent types at the end of the frame walk likewise runs for nested exceptions too, so their users are flagged. Whether repeated messages are collapsed depends on Messages and still has to be checked, but several frames of one exception can already lead to repeated marking today.

A test should pin down that a wrapped exception marks the element behind the inner frame with the inner message, that both entries of an aggregate are reported, that an exception without anything nested gives the same single set of errors as before, and that the trace output is written exactly once, and only when no exception in the chain leads to an element. The description at the top of the file speaks of one exception's frames, so I bring it in line as well.

@@ -1,12 +1,13 @@
 /*
  * Maps a runtime exception back to the patch elements whose generated code raised it, and reports
- * errors on those elements. ReportException walks the exception's stack frames. Each frame from a
- * session document is resolved to a symbol by its line and column. The exception message and stack
- * trace are then added as an error on that symbol's code element. When that element is an
+ * errors on those elements. ReportException walks the stack frames of the exception and of every
+ * exception nested in it, outermost first. Each frame from a session document is resolved to a
+ * symbol by its line and column. The message and stack trace of the exception the frame belongs to
+ * are then added as an error on that symbol's code element. When that element is an
  * operation application, the dependency graph supplies the types reached along in-edges from its
  * containing type. ErrorMarker then walks those types' patches and flags applications of their
- * operations and processes. If no frame resolves to an element, the exception goes to the trace
- * output.
+ * operations and processes. If no frame of any of these exceptions resolves to an element, the
+ * outermost exception goes to the trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
     public static class DynamicReflectionCompilationExtensions
     {
         public static void ReportException(this DynamicReflectionCompilation compilation, Messages<object> runtimeMessages, Exception exception)
+        {
+            bool foundSymbol = false;
+            // A stack trace only holds the frames of its own exception, so the frames of wrapped
+            // exceptions have to be looked at one exception at a time.
+            foreach (var nestedException in GetExceptionChain(exception))
+                foundSymbol |= ReportStackFrames(compilation, runtimeMessages, nestedException);
+
+            // No frame mapped to an element, so the full exception text is written to the trace
+            // listeners instead.
+            if (!foundSymbol)
+            {
+                Trace.TraceError(exception.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Reports the exception on each element its own stack frames resolve to. Returns whether
+        /// there was at least one such element.
+        /// </summary>
+        static bool ReportStackFrames(DynamicReflectionCompilation compilation, Messages<object> runtimeMessages, Exception exception)
         {
             bool foundSymbol = false;
             // Passing true captures file name, line and column for each frame, which the symbol
@@ -72,12 +93,24 @@
                 marker.Traverse(erroneousTypes.Select(t => t.LayeredPatch));
             }
 
-            // No frame mapped to an element, so the full exception text is written to the trace
-            // listeners instead.
-            if (!foundSymbol)
-            {
-                Trace.TraceError(exception.ToString());
-            }
+            return foundSymbol;
+        }
+
+        /// <summary>
+        /// Returns the exception followed by all exceptions nested in it, outermost first.
+        /// </summary>
+        static IEnumerable<Exception> GetExceptionChain(Exception exception)
+        {
+            yield return exception;
+
+            // The InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = exception as AggregateException;
+            var innerExceptions = aggregate != null
+                ? aggregate.InnerExceptions.AsEnumerable()
+                : new[] { exception.InnerException }.Where(e => e != null);
+            foreach (var innerException in innerExceptions)
+                foreach (var nestedException in GetExceptionChain(innerException))
+                    yield return nestedException;
         }
 
         /// <summary>
